The pager contract leaves every awkward value undefined. It does not say what a zero or negative PageSize means, or what PageCount is when there are no records. It does not say what happens when CurrentPageIndex falls outside the valid pages, or when a page number arrives in the URL as garbage. An empty URL parameter name is not covered either. Each pager type that implements the interface has to guess, so they can disagree or fail. The contract should state these rules and offer one shared, correct way to apply them, including for very large record counts.

The interface describes a pager through a handful of properties. These are PageSize, CurrentPageIndex, a read-only PageCount, RecordCount, UrlPaging with its UrlPageIndexName, and some presentation settings. The only rule written down for the numeric ones is in the PageCount getter comment. It says the implementer derives the value, "presumably from RecordCount and PageSize". Nothing says what happens when those inputs are bad.

The program has at least three implementers: AspNetPager, PageDataList and PageRepeater. All three take these values from page markup, from code-behind and, when UrlPaging is on, from a query string the visitor controls. That last source is the weak spot. A URL can carry "abc", "-3" or "99999" as the page number. A page can be configured with PageSize 0. A data source query can report a negative count after an error. Because the contract is silent, each implementer probably handles these in its own way, or not at all. A PageSize of 0 in a naive page-count division throws DivideByZeroException.

There is also a quieter arithmetic trap. The usual way to compute the page count is (RecordCount + PageSize - 1) / PageSize. With RecordCount near int.MaxValue the addition overflows. The result goes negative and the pager would report a negative number of pages. For RecordCount = int.MaxValue and PageSize = 10, that formula wraps around. The correct answer is 214748365.

I do not want to make every implementer rediscover these rules. An interface in this framework cannot carry method bodies. So the natural home for the shared logic is a small static class in the same file and namespace, next to the enums that already live here. The interface members keep their names, types and accessors exactly as they are. Every existing implementer still compiles unchanged and can adopt the helper at its own pace.

I considered an abstract base class instead. The three implementers already derive from different framework types: Control, DataList and Repeater. They cannot share a base class, so that option is closed. Extension methods on IPager would also work. But they would need to write back through the setters, and that ties the helper to the property shape. Plain static functions on integers and strings stay simpler. They are easier to test and usable from inside a setter, where calling back into the interface would recurse.

The rules I want to fix in the contract are these. PageSize must be greater than zero, and a non-positive value is an error rather than something to guess around. RecordCount below zero is treated as zero. PageCount is zero when there are no records, and it never overflows. CurrentPageIndex is kept between 1 and PageCount, and a non-positive index or a zero page count falls back to page 1. A page number from the URL that cannot be read as an integer also means page 1. An empty or whitespace UrlPageIndexName falls back to the documented default "pageindex", and surrounding blanks are trimmed.

The 1-based numbering needs care, because the summary only says "当前页索引". The URL parameter is described as carrying a 页号, a page number. That reading is probably 1-based in how the implementers use it, so I state it explicitly in the remarks of CurrentPageIndex. Writing it down matters more than the choice itself. Today a reader cannot tell, and an off-by-one between a 0-based and a 1-based implementer would be invisible.

For PageSize I choose to throw ArgumentOutOfRangeException instead of clamping to 1. A page size of zero is a configuration mistake by the developer, not hostile user input. Silently showing one item per page would hide it. The URL page number is the opposite case. It comes from the visitor, so throwing there would turn a mistyped link into an error page, and clamping is the right response.

The page-count calculation becomes recordCount / pageSize plus one when there is a remainder. For 25 records at 10 per page this gives 2 + 1 = 3, the same as the familiar formula. For int.MaxValue records at 10 per page it gives 214748364 + 1 = 214748365 with no intermediate sum to overflow. For 0 records, or a non-positive page size, it returns 0 rather than dividing. That keeps the function total, even though ValidatePageSize should already have rejected such a size.

Parsing the URL value uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The result of reading a query string then does not depend on the server's culture. This requires importing System.Globalization. ArgumentOutOfRangeException needs System, and the file has no using directives at present, so I add both above the namespace. Under the new rules, "abc" with 5 pages gives 1. "99" with 5 pages gives 5. "-3" gives 1. A null value, which is what a missing query parameter yields, also gives 1. The input is trimmed first, so " 2 " gives 2.

The comments inside the interface need updating alongside this. The PageCount getter comment currently hedges with "presumably". It should state the derivation, the zero-records case and where the shared calculation lives. The UrlPageIndexName comment says only that the name is used when UrlPaging is true. It gains the fallback rule for empty names. PageSize, CurrentPageIndex and RecordCount each get a remarks element describing the accepted range. I keep the file's odd layout: doc comments at the outer indent and members one level deeper, Chinese summaries and English inline comments.

Some edge cases are worth checking in the helper itself. ClampPageIndex with pageCount 0 must return 1, not 0, so an empty list still reports a sensible current page. NormalizeUrlPageIndexName(null) and NormalizeUrlPageIndexName("   ") both yield "pageindex". The default is exposed as a constant so implementers stop repeating the literal. NormalizeRecordCount(-5) is 0, and any non-negative count passes through untouched.

A test should pin down the overflow case with int.MaxValue, the exact-multiple case (20 records at 10 per page gives 2, not 3), and the zero-records case. It should cover each of the URL inputs above, the exception and its parameter name for a PageSize of 0 or -1, and the trimming of the parameter name. None of these touch the existing members, so the behaviour of AspNetPager, PageDataList and PageRepeater is unchanged until they choose to call the helper.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Brarerio.Web.UI
 {
     /// <summary>
@@ -8,6 +11,9 @@
     /// <summary>
     /// 每页显示的数据项的数量
     /// </summary>
+    /// <remarks>
+    /// Must be greater than zero; see PagerHelper.ValidatePageSize.
+    /// </remarks>
         int PageSize
         {
             get;
@@ -16,6 +22,10 @@
     /// <summary>
     /// 当前页索引
     /// </summary>
+    /// <remarks>
+    /// Pages are numbered from 1. Values outside 1..PageCount are brought back into range,
+    /// and page 1 is used when there are no pages; see PagerHelper.ClampPageIndex.
+    /// </remarks>
         int CurrentPageIndex
         {
             get;
@@ -27,14 +37,18 @@
     /// </summary>
         int PageCount
         {
-            // This member is read-only; the implementer derives it, presumably from RecordCount
-            // and PageSize.
+            // This member is read-only; the implementer derives it from RecordCount and PageSize.
+            // It is 0 when there are no records and must not overflow for large record counts;
+            // see PagerHelper.CalculatePageCount.
             get;
         }
 
     /// <summary>
     /// 总记录总数
     /// </summary>
+    /// <remarks>
+    /// Negative values are treated as 0; see PagerHelper.NormalizeRecordCount.
+    /// </remarks>
         int RecordCount
         {
             get;
@@ -53,7 +67,9 @@
     /// </summary>
         string UrlPageIndexName
         {
-            // This name is used only when UrlPaging is true.
+            // This name is used only when UrlPaging is true. An empty or blank name falls back
+            // to "pageindex"; a page number in the URL that cannot be read means page 1.
+            // See PagerHelper.NormalizeUrlPageIndexName and PagerHelper.ParsePageIndex.
             get;
             set;
         }
@@ -134,4 +150,85 @@
     /// </summary>
         right,
     }
+
+    /// <summary>
+    /// 分页数值的校验与修正，供 IPager 的实现类共用
+    /// </summary>
+    public static class PagerHelper
+    {
+    /// <summary>
+    /// 默认的URL页号参数名称
+    /// </summary>
+        public const string DefaultUrlPageIndexName = "pageindex";
+
+    /// <summary>
+    /// 校验每页数据项数量，必须大于0
+    /// </summary>
+        public static int ValidatePageSize(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "PageSize must be greater than zero.");
+            }
+            return pageSize;
+        }
+
+    /// <summary>
+    /// 修正总记录数，负数按0处理
+    /// </summary>
+        public static int NormalizeRecordCount(int recordCount)
+        {
+            return recordCount < 0 ? 0 : recordCount;
+        }
+
+    /// <summary>
+    /// 根据总记录数和每页数量计算总页数
+    /// </summary>
+        public static int CalculatePageCount(int recordCount, int pageSize)
+        {
+            if (recordCount <= 0 || pageSize <= 0)
+            {
+                return 0;
+            }
+            // Avoids the overflow of (recordCount + pageSize - 1) / pageSize near int.MaxValue.
+            return recordCount / pageSize + (recordCount % pageSize == 0 ? 0 : 1);
+        }
+
+    /// <summary>
+    /// 将页号限制在1到总页数之间
+    /// </summary>
+        public static int ClampPageIndex(int pageIndex, int pageCount)
+        {
+            if (pageIndex < 1 || pageCount < 1)
+            {
+                return 1;
+            }
+            return pageIndex > pageCount ? pageCount : pageIndex;
+        }
+
+    /// <summary>
+    /// 解析URL参数中的页号，无法识别时返回第1页
+    /// </summary>
+        public static int ParsePageIndex(string value, int pageCount)
+        {
+            int pageIndex;
+            if (value == null || !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out pageIndex))
+            {
+                return 1;
+            }
+            return ClampPageIndex(pageIndex, pageCount);
+        }
+
+    /// <summary>
+    /// 修正URL页号参数名称，空值时使用默认名称
+    /// </summary>
+        public static string NormalizeUrlPageIndexName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return DefaultUrlPageIndexName;
+            }
+            return name.Trim();
+        }
+    }
 }
